Inner table gridlines are drawn twice: the cells on both sides of a shared edge each add their own line. Translucent borders come out darker inside the table than on its outer left and top, and neighbours with different borders show one line inside the other. Every stretch of gridline should be painted once. The thicker border wins, and at equal thickness the cell drawn later wins, as it shows on top today. Neighbouring stretches that look alike should form one continuous line, also along merged cells. Vertical lines may lie over horizontal ones at crossings. The outer right and bottom edges stay undrawn.

The gridline pass visits each cell that is not covered and, for each of its four sides, resolves a border and adds a line shape straight to the canvas. Nothing remembers that the same stretch of grid has already been drawn from the other side. The comment above the switch admits as much: one cell's bottom and the next row's top can land at the same y.

With opaque, identical borders the duplication is only waste. With a stroke that carries alpha it is visible. At half opacity, two lines on the same spot cover 0.75 of what lies beneath, while the outer left and top edges, which only one cell owns, stay at 0.5. A table with a uniform translucent border therefore looks uneven, although nothing in its style asks for that.

The other visible case is two cells that disagree. If an upper cell has a 3 wide red bottom and the cell below has a 1 wide blue top, the present code paints the red line first and the blue one over its centre, so a red, blue, red sandwich appears. EdgeBorder probably resolves one cell's side without settling it against the neighbour; that is worth checking, but the result here is sound either way, because two equal answers simply collapse into one.

A skip such as "do not draw the top if the row above drew its bottom" is tempting and too weak. A merged cell's bottom can face several cells, each with its own top, so the conflict has to be settled piece by piece along the edge. Comparing line coordinates is no better: one side computes y + ch and the other starts from its own y, and two doubles reached by different sums need not be equal. Grid indices do not have that problem, so I key everything on them.

So I gather before I draw. One two-dimensional array holds the horizontal segments, indexed by row boundary and column, and another holds the vertical ones, indexed by column boundary and row. Each cell places its border on all segments its span covers. A segment that is already taken changes hands only if the newcomer is at least as thick. Cells are visited in the same order as before, so on a tie the later one wins, which is the line that lies on top at present.

The drawing step then walks each boundary and joins neighbouring segments that look alike into one line. This is more than tidiness. Inside a merged cell's edge there may be a column boundary where no visible cell starts or ends, and I have no coordinate for it. A run can only break where the set of adjoining cells changes, and at such a place some cell does start or end, so its rectangle has already supplied the position. That lets me record boundary positions from RectOfCell and ask nothing new of TableMetrics.

Looking alike needs care, because ToBrush may well return a fresh brush for each call. Comparing references alone would then never join the lines of different cells. I compare thickness, then accept either the same brush instance or two solid brushes with equal colour and opacity. Any other kind of brush stays separate unless it is the same instance, which is the cautious choice: a gradient stretched over a longer line would look different.

Take a 2 by 2 table without merges where every side resolves to the same 1 wide border. The present code adds four lines for the first cell, three for the one to its right, three for the one below and two for the last: twelve shapes. Afterwards there are four: the top edge, the middle horizontal, the left edge and the middle vertical, each running the full length of the table.

For a merged case, let the top row be one cell across two columns with a 3 wide bottom, above two cells whose tops are 1 and 4 wide. At present three lines overlap there. With the new rule the first column keeps the 3 wide line and the second takes the 4 wide one, and the break falls at the column boundary, which the lower cells supply.

Some behaviour has to hold. The skips for the right and bottom sides keep their conditions, so a merged cell touching those edges still draws nothing there, and borders of zero width or less still never take part. The span ends are clamped to the last row and column before they index the arrays, since the existing tests use "at least" and so tolerate a span that reaches further. The lines still ignore hit testing and snap to device pixels. What does shift is stacking at crossings: all vertical lines now come after all horizontal ones, and a translucent crossing still overlaps in that small square.

The slide renderer calls Create with the same arguments and gets the same canvas type back, so nothing there has to move. Tests should pin the four lines of the uniform 2 by 2 table, the 3 against 1 conflict leaving only the thicker line, an equal-thickness conflict going to the later cell, and the merged example with its break position. A check that the cell borders and their tags still precede every line among the children would guard the layering.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF Canvas for a table object at a given size. A first pass adds one Border per visible
  * grid cell, carrying its fill, optional text and a TableCellKey tag; a second pass draws the
- * gridlines as Line shapes. Because the lines are added after all cell borders, they draw on top
+ * gridlines as Line shapes, painting each stretch of the grid once and joining stretches that look
+ * alike. Because the lines are added after all cell borders, they draw on top
  * of the backgrounds. Cell geometry comes from TableMetrics, and colours and borders from
  * TableStyles resolved against the context theme or, failing that, the project theme.
  */
@@ -20,6 +21,15 @@
 
 public static class TableRenderer
 {
+    private sealed record GridLine(double Thickness, Brush Stroke)
+    {
+        public bool LooksLike(GridLine? other) =>
+            other is not null && Thickness == other.Thickness
+            && (ReferenceEquals(Stroke, other.Stroke)
+                || (Stroke is SolidColorBrush a && other.Stroke is SolidColorBrush b
+                    && a.Color == b.Color && a.Opacity == b.Opacity));
+    }
+
     public static FrameworkElement Create(TableObject t, ResolvedProps r, double w, double h, RenderContext ctx)
     {
         var theme = ctx.Theme ?? ctx.Project.Theme;
@@ -61,40 +71,74 @@
                 root.Children.Add(bg);
             }
 
-        // Gridlines per cell edge; the outer right and bottom edges are skipped.
+        // Gridlines are gathered per grid segment before drawing, so that an edge shared by two
+        // cells gets one line; the outer right and bottom edges are skipped. The first index is
+        // the row or column boundary, the second the column or row along it.
+        var horizontal = new GridLine?[g.Rows + 1, g.Columns];
+        var vertical = new GridLine?[g.Columns + 1, g.Rows];
+        var xs = new double[g.Columns + 1];
+        var ys = new double[g.Rows + 1];
         for (int i = 0; i < g.Rows; i++)
             for (int j = 0; j < g.Columns; j++)
             {
                 if (g[i, j].Covered) continue;
                 var (x, y, cw, ch) = m.RectOfCell(i, j);
+                var span = g.SpanOf(i, j);
+                int row2 = Math.Min(span.Row2, g.Rows - 1);
+                int col2 = Math.Min(span.Col2, g.Columns - 1);
+                xs[j] = x; xs[col2 + 1] = x + cw;
+                ys[i] = y; ys[row2 + 1] = y + ch;
                 foreach (char side in new[] { 'T', 'B', 'L', 'R' })
                 {
                     // Right and bottom lines are skipped when the cell's span reaches the last
                     // column or row, so a merged cell touching the outer edge also drops them.
-                    var span = g.SpanOf(i, j);
                     if (side == 'R' && span.Col2 >= g.Columns - 1) continue;
                     if (side == 'B' && span.Row2 >= g.Rows - 1) continue;
                     var b = TableStyles.EdgeBorder(t, ts, i, j, side);
                     // Edges whose resolved width is zero or less produce no line.
                     if (b.Width <= 0) continue;
                     var stroke = WpfColors.ToBrush(b.Color ?? ts.Border, theme) ?? Brushes.Gray;
-                    var line = new System.Windows.Shapes.Line
-                    {
-                        Stroke = stroke, StrokeThickness = b.Width,
-                        IsHitTestVisible = false, SnapsToDevicePixels = true,
-                    };
-                    // An edge shared by two cells can get a line from each of them, such as one
-                    // cell's bottom and the next row's top at the same y.
+                    var line = new GridLine(b.Width, stroke);
                     switch (side)
                     {
-                        case 'T': line.X1 = x; line.X2 = x + cw; line.Y1 = line.Y2 = y; break;
-                        case 'B': line.X1 = x; line.X2 = x + cw; line.Y1 = line.Y2 = y + ch; break;
-                        case 'L': line.Y1 = y; line.Y2 = y + ch; line.X1 = line.X2 = x; break;
-                        default: line.Y1 = y; line.Y2 = y + ch; line.X1 = line.X2 = x + cw; break;
+                        case 'T': Place(horizontal, i, j, col2, line); break;
+                        case 'B': Place(horizontal, row2 + 1, j, col2, line); break;
+                        case 'L': Place(vertical, j, i, row2, line); break;
+                        default: Place(vertical, col2 + 1, i, row2, line); break;
                     }
-                    root.Children.Add(line);
                 }
             }
+        AddRuns(root, horizontal, ys, xs, false);
+        AddRuns(root, vertical, xs, ys, true);
         return root;
     }
+
+    // The thicker line keeps a contested segment; at equal thickness the later cell wins.
+    private static void Place(GridLine?[,] lines, int at, int first, int last, GridLine line)
+    {
+        for (int k = first; k <= last; k++)
+            if (lines[at, k] is not { } held || line.Thickness >= held.Thickness)
+                lines[at, k] = line;
+    }
+
+    // Adds one Line per run of segments that look alike. A run only breaks where some cell starts
+    // or ends, so the positions it needs are always filled in.
+    private static void AddRuns(Canvas root, GridLine?[,] lines, double[] across, double[] along, bool upright)
+    {
+        for (int at = 0; at < lines.GetLength(0); at++)
+            for (int start = 0, end; start < lines.GetLength(1); start = end)
+            {
+                end = start + 1;
+                if (lines[at, start] is not { } run) continue;
+                while (end < lines.GetLength(1) && run.LooksLike(lines[at, end])) end++;
+                double p = across[at], from = along[start], to = along[end];
+                root.Children.Add(new System.Windows.Shapes.Line
+                {
+                    X1 = upright ? p : from, X2 = upright ? p : to,
+                    Y1 = upright ? from : p, Y2 = upright ? to : p,
+                    Stroke = run.Stroke, StrokeThickness = run.Thickness,
+                    IsHitTestVisible = false, SnapsToDevicePixels = true,
+                });
+            }
+    }
 }
